The drop-freeze capture can pass its interrupted-drop cases for the wrong reason. A drop that never finishes, or was never queued, counts as armour kept. Keys can still be going down while the result is read. The second-drop case asks to drop an item already lying on the ground, and never checks it.

An interrupted case should count only if the drop was really under way and the queue then emptied. An undisturbed drop must still work after every interruption. The second drop must land a carried item. The single move and WASD need separately named results.

The point of this capture is to show that a drop cut short by movement or another request leaves the creature in a sane state. The positive case is sound: `queued` is true only when `armour.Area` is set, so the armour really reached the ground. The negative cases are much weaker, because "kept" is simply the absence of a landing, and several quite different failures produce that same absence.

The first of those is a queue that never empties. `AwaitPending` polls at most 100 times at 0.1s and then prints either "settled" or "still busy", but nothing acts on the difference. Take the D press at 0.15s and suppose the drop hangs with one entry in `pc.Actions`. Today the log says still busy, `armour.Area` is null, `moved` is false, and if the WASD run hangs as well, `!moved && !queued` is true. The run records "moving at 0.15s keeps the armour" as a pass, although a hang is exactly what a check named drop-freeze ought to catch.

With the new lines the same input stops inside `AwaitPending`. The count is still 1 after the polling, so `Check` receives false under the name "equipped armour, move order at 0.15s: queue empties" and throws. I keep the printed line ahead of the check, so the log still reads the same way before the failure. Putting the check in `AwaitPending` rather than in each caller also covers the plain armour drop and the backpack drop, for which a stuck queue is no more acceptable.

The second false pass is a drop that was never under way. If the request were ignored, the queue would be empty from the start, the armour would stay on, and the interrupt would get the credit. `QueuedAction` therefore notes whether `pc.Actions` holds anything at the moment the interrupt begins and returns that beside the landing. For times below 1.4 that must be true. At 1.45 the drop may already be over, which is presumably why the present loop leaves that time unchecked, so I do not require it there.

Reading the count after the wait assumes that a drop occupies the queue for its whole duration. The existing calls already lean on that: the plain armour drop goes straight from the request to `AwaitPending`, and it would have only the closing 0.3s to land if the queue were empty at the first poll. So the assumption is probably safe, but it is the first thing to confirm when the capture next runs.

The third false pass is a creature that can no longer drop at all. If the first cancelled drop left it permanently unable to drop, every later "keeps the armour" result would hold trivially. The present loop moves from one interruption to the next without ever showing that dropping still works. Following every interruption with an undisturbed drop that must land settles this, and it is also the most direct statement of what not being frozen means. `QueuedAction` already puts the armour back on and settles at the end, so the extra drop needs no setup of its own.

Then there is the timing of the keys. `interrupt` is an `Action`, so a lambda that calls `PressKeys` throws its task away. The WASD case has four groups held for 0.15s each, about 0.6s in all, while `AwaitPending` may be done some 0.3s after the first press if that press empties the queue. In that case the landing is read, `after` runs its zero tick, and the armour may be put back on while S and D are still to come. Any exception inside the key task would be lost as well.

Making the parameter a `Func<Task>` and awaiting it fixes both. The key lambdas already return the right task, so they need nothing more than the new parameter type. With WASD at 0.15s, the polling now begins at about 0.75s, after all four keys have been released. The lambdas that send requests have nothing to wait for, so they return a completed task. The alternative of a fixed extra wait after the keys would only hide the overlap and would break again if the key sequence grew.

The second-drop case has a plainer fault. The backpack item is dropped and checked to be on the ground, and then it is fetched again by its tag and named in a second drop request. Nothing between those steps takes it back. So at 0.7s the request names an item with `Area` already set, and whatever the server does with it, the case does not exercise two drops in a row. Its outcome is never checked either.

I move the item back onto the creature with `world.Inventory.MoveTo`, the same call `QueuedAction` uses for the armour, settle, and check that `Area` is null. Then the request goes out at 0.7s and afterwards `pack.Area` must be non-null. Without the carried check first, the landing check would be worthless: today's leftover item would satisfy it before anything had been requested. I expect the server to queue the second request behind the first or let it take over, and in both cases the item should end up on the ground.

I am deliberately not deciding what happens to the armour when a second drop or an equip arrives. Both outcomes look defensible from here, and the present code only logs them. What I can demand without guessing is that the drop was queued when the request came, that the queue emptied, and that the armour drops again afterwards. Whether the ring ends up worn may depend on item rules I would have to check, so I leave it out as well.

All interruptions then share the same sequence, so I put it in one local function, `Interrupted`, with a flag saying whether the armour has to stay on. The two key sets become a small array that the time loop walks through, with WASD keeping its zero tick. Splitting the combined result means that a failure names the movement that caused it: "move order at 0.70s keeps the armour" and "WASD at 0.70s keeps the armour" take the place of one shared "moving at 0.70s" entry. Both must still hold at 0.15, 0.70 and 1.10, so no condition is weakened.

Other consequences are modest. `CaptureDropFreeze(df)` is started from the process code with a single directory argument, and that signature does not change. The entries in the checks list keep their `name` and `ok` shape; there are simply more of them, some under new names. The run also gets longer, with ten extra drops, one for each of the eight key interruptions and one for each of the two requests. The standalone "second drop finishes" wait is no longer needed, because the undisturbed drop that follows waits for the queue and settles anyway.

Since this is itself a test script, the useful trial is to make it fail on purpose. Holding an action in the queue should stop it at a "queue empties" entry, and ignoring the drop request once it has been cancelled should stop it at "armour drops again after move order at 0.15s". Skipping the move of the backpack item should stop it at the carried check. In a healthy run, 1.45s should record only that the queue emptied and that the next drop landed, with the interrupted outcome itself appearing only in the log.

@@ -3,7 +3,9 @@
  * keys or other requests arriving partway through, then writes the results to drop-freeze.json and
  * quits. Check records every named result and throws on the first false one, so the run jumps to
  * the catch, which saves a "failed" screenshot. Each armour drop goes through QueuedAction, which
- * equips the armour again afterwards so later attempts start alike. With the drop-chain-only
+ * equips the armour again afterwards so later attempts start alike. Interrupted drops go through
+ * Interrupted, which also asks that the drop was under way when the interrupt came and that an
+ * undisturbed drop still lands afterwards. With the drop-chain-only
  * argument only CaptureDropChain runs.
  */
 using System;
@@ -55,12 +57,14 @@
             // slot, Armour() yields null here and the run ends in the catch.
             Armour().Tag = "CAPTURE_ARMOUR";
             // Waits for the controlled creature's queue to empty, then lets the last notices arrive.
+            // A queue that never empties fails the run: an unfinished drop also leaves the armour
+            // off the ground, so it would otherwise pass for armour that was kept.
             async Task AwaitPending(string label)
             {
-                // Polls at most 100 times at 0.1s, about 10 seconds, and logs still busy rather
-                // than failing when the queue never empties.
+                // Polls at most 100 times at 0.1s, about 10 seconds.
                 for (int i = 0; i < 100 && pc.Actions.Count > 0; i++) await Wait(0.1);
                 GD.Print($"[drop-freeze] {label}: {(pc.Actions.Count == 0 ? "settled" : "still busy")}");
+                Check($"{label}: queue empties", pc.Actions.Count == 0);
                 await Wait(0.3);
             }
             // Each group is held down together for a moment, then let go, one group after another.
@@ -73,20 +77,24 @@
                     foreach (var key in group) VisualKey(key, false);
                 }
             }
-            // Drops the equipped armour the way the inventory does; `interrupt` fires `at` seconds
-            // after the request, and `after` once the queue has settled. True when the armour
-            // reached the ground. The armour is put back on either way, so every run starts alike.
-            async Task<bool> QueuedAction(string label, double at, Action? interrupt, Action? after)
+            // Drops the equipped armour the way the inventory does; `interrupt` starts `at` seconds
+            // after the request and runs to its end, and `after` follows once the queue has settled.
+            // Landed tells whether the armour reached the ground, Pending whether anything was still
+            // queued when the interrupt began. The armour is put back on either way, so every run
+            // starts alike.
+            async Task<(bool Landed, bool Pending)> QueuedAction(string label, double at, Func<Task>? interrupt, Action? after)
             {
                 var armour = world.ByTag("CAPTURE_ARMOUR").OfType<Item>().First();
                 _session.Request("drop", new { item = armour.Id });
+                var pending = false;
                 // A negative `at`, as in the first call with -1, skips the interrupt entirely.
                 if (at >= 0)
                 {
                     await Wait(at);
-                    // The PressKeys lambdas do not await its task, so key groups are still being
-                    // pressed and released while AwaitPending polls below.
-                    interrupt?.Invoke();
+                    pending = pc.Actions.Count > 0;
+                    // Awaited, so every key is up again before the queue is polled and the
+                    // armour's place is read.
+                    if (interrupt != null) await interrupt();
                 }
                 await AwaitPending(label);
                 after?.Invoke();
@@ -100,7 +108,20 @@
                     world.Inventory.Equip(pc, armour, EquipSlot.Index(EquipSlot.Chest));
                 }
                 await Settle();
-                return landed;
+                return (landed, pending);
+            }
+            // Sends one interrupt into an armour drop and checks what it shows; `keeps` asks that the
+            // drop was cancelled. From 1.4s on the drop may already be over, so only earlier
+            // interrupts must find it queued. An undisturbed drop follows every time, because a
+            // creature that could no longer drop anything would pass each "keeps the armour" check.
+            async Task Interrupted(string name, double at, bool keeps, Func<Task> interrupt, Action? after)
+            {
+                var label = $"{name} at {at:0.00}s";
+                var (landed, pending) = await QueuedAction($"equipped armour, {label}", at, interrupt, after);
+                if (at < 1.4) Check($"{label} finds the drop still queued", pending);
+                if (keeps) Check($"{label} keeps the armour", !landed);
+                var (again, _) = await QueuedAction($"equipped armour after {label}", -1, null, null);
+                Check($"armour drops again after {label}", again);
             }
             await Wait(1.0);
             if (_args.ContainsKey("drop-chain-only"))
@@ -109,8 +130,8 @@
                 passed = true;
                 return;
             }
-            var queued = await QueuedAction("equipped armour", -1, null, null);
-            Check("equipped armour lands on the ground", queued);
+            var undisturbed = await QueuedAction("equipped armour", -1, null, null);
+            Check("equipped armour lands on the ground", undisturbed.Landed);
             // An ordinary pack item must also drop; its CAPTURE_PACK tag is looked up again
             // further on.
             var pack = world.Inventory.CreateOn("nw_it_mpotion001", pc, 1, "CAPTURE_PACK");
@@ -119,24 +140,39 @@
             await AwaitPending("backpack item");
             Check("backpack item lands on the ground", pack.Area != null);
             await Settle();
-            // Each time runs twice: a single D press, then W, A, S and D in turn followed by a
-            // zero tick. Only times below 1.4 are checked, so for 0.15, 0.70 and 1.10 both runs
-            // must keep the armour, while 1.45 is only logged.
+            // A single D press, then W, A, S and D in turn followed by a zero tick.
+            var movements = new (string Name, int[][] Keys, Action? After)[]
+            {
+                ("move order", new[] { new[] { (int)Key.D } }, null),
+                ("WASD", new[] { new[] { (int)Key.W }, new[] { (int)Key.A }, new[] { (int)Key.S }, new[] { (int)Key.D } }, () => _server.Tick(0)),
+            };
+            // Both movements must keep the armour at 0.15, 0.70 and 1.10. At 1.45 either outcome is
+            // only logged, though the queue must still empty and the next drop must still land.
             foreach (var at in new[] { 0.15, 0.70, 1.10, 1.45 })
             {
-                queued = await QueuedAction($"equipped armour, move order at {at:0.00}s", at, () => PressKeys(new[] { new[] { (int)Key.D } }), null);
-                var moved = queued;
-                queued = await QueuedAction($"equipped armour, WASD at {at:0.00}s", at, () => PressKeys(new[] { new[] { (int)Key.W }, new[] { (int)Key.A }, new[] { (int)Key.S }, new[] { (int)Key.D } }), () => _server.Tick(0));
-                if (at < 1.4) Check($"moving at {at:0.00}s keeps the armour", !moved && !queued);
+                foreach (var (name, keys, after) in movements)
+                {
+                    await Interrupted(name, at, at < 1.4, () => PressKeys(keys), after);
+                }
             }
+            // The backpack check left this item on the ground; a second drop needs it carried.
             pack = world.ByTag("CAPTURE_PACK").OfType<Item>().First();
-            // This result and the equip interrupt's below are logged but not checked; these steps
-            // fail only by throwing.
-            await QueuedAction("equipped armour, second drop at 0.7s", 0.7, () => _session.Request("drop", new { item = pack.Id }), null);
-            await AwaitPending("second drop finishes");
+            world.Inventory.MoveTo(pack, pc);
             await Settle();
+            Check("backpack item is carried again", pack.Area == null);
+            // Whether the armour itself lands is only logged for this request and the equip below.
+            await Interrupted("second drop", 0.7, false, () =>
+            {
+                _session.Request("drop", new { item = pack.Id });
+                return Task.CompletedTask;
+            }, null);
+            Check("second drop lands on the ground", pack.Area != null);
             var ring = world.Inventory.CreateOn("nw_it_mring001", pc, 1, "CAPTURE_PACK");
-            await QueuedAction("equipped armour, equip at 0.7s", 0.7, () => _session.Request("equip", new { item = ring.Id }), null);
+            await Interrupted("equip", 0.7, false, () =>
+            {
+                _session.Request("equip", new { item = ring.Id });
+                return Task.CompletedTask;
+            }, null);
             await CaptureDropChain(dir, Check, () => ((CreatureView)_session.Controlled).Animator, Settle);
             passed = true;
             GD.Print("VISUAL|done");
